Importing a Password Safe file can lose or obscure records without saying so. A record that holds only a URL is counted as empty and dropped when the user chooses plain credentials, yet the same record is kept for the other two choices. Records without a title arrive with a blank name, so they are hard to recognise in the selection list. A safe with no records ends the import with no message. Any record with content should be kept whatever type is chosen, untitled ones should be named from their URL or user name where possible, and an empty safe should be reported with its path.

The Password Safe import decides three times over whether a record is worth keeping, once for each kind of connection the user can choose. The web branch and the credential data entry branch both look at five values: name, description, user name, password and URL. The plain credential branch looks at only four, because the URL is missing from its condition. That difference is the main fault, and nothing about the record itself justifies it, since the same branch has just stored the address in `con.Url`.

Take a record whose only content is the URL https://intranet.example/login. If the user picks plain credentials, name, description, user name and password are all empty, so `emptyDataRowCount` goes up by one and `continue` drops the record before it can be listed. If the user picks web entries, the URL makes the five-field condition false and the record survives. The user loses an address purely because of the type they chose, and the row is counted as empty although it was not.

Adding the missing URL clause to the third condition would be the smallest cure. I don't want to stop there, because three long conditions that have to agree are how this gap could arise at all. Whether a record is empty is a property of the record, not of the connection built from it. All three branches copy the same four source values after the shared title, so the question can be asked once, of the source.

I therefore put the test in `IsEmptyPasswordSafeRecord`, which reads `Title`, `Notes`, `User`, `Password.Password` and `ResourceLocator`, and call it before the connection is created. The branches are then left with mapping only. For the web and credential data entry choices the rule covers the same five values as before, so the set of kept records should not move. For plain credentials it widens by exactly one case, the record with an address and nothing else.

The group is deliberately left out of the test. None of the three present conditions considers it, and a record that has only a group carries nothing to connect with or log in with. Counting it as content would bring in blank entries that are skipped today, which is the opposite of what I am after.

Where the call sits matters. It goes inside the existing `try`, because it reads `s.Password.Password`, and a record whose password object is missing would throw there. The assignments in the branches read the same member inside the same `try`, so such a record still ends up in the same error handling instead of escaping the loop. The order of the tests cannot hide the problem either: if an earlier field has content the helper returns false, and the mapping then reaches the password and throws as it does now.

Keeping URL-only records makes a second weakness more noticeable. The name is taken straight from `s.Title`, so a record without a title becomes a connection with an empty name. That already happens in the web case, and it would now happen in the plain credential case too. Saving a record only to offer it as a blank row would be half a repair, so the name has to come from something when there is no title.

`GetPasswordSafeRecordName` returns the title whenever there is one, so titled records keep their names to the letter. Otherwise it tries the URL, then the user name. For the URL I prefer the host, because a full address can carry a long path and query that make a poor label. The complete address is still stored in the URL field by whichever branch runs, so shortening the label loses nothing.

For https://intranet.example/login with plain credentials, the new result is a connection named intranet.example whose `Url` is the full address, and `emptyDataRowCount` stays put. With web entries the same record was kept before with an empty name and now gets intranet.example as well. A record holding only the user svc-backup was already kept in every mode, but nameless; it is now called svc-backup.

URLs in a password file are often not well formed. The text www.example.com is not an absolute URI, so `Uri.TryCreate` returns false and the text itself becomes the name. Something like server01:8080 may parse as an absolute URI whose scheme is server01, but its host is empty, and that is why I check the host as well as the parse result. In both cases the user sees what was typed, which is better than nothing.

A record with only notes or only a password has no suitable source for a name. Notes can run to many lines, and a password must never be shown as a label. For those the helper returns `record.Title`, which is exactly what is assigned today, so they stay unnamed but are still kept. I would rather leave that small gap than invent placeholder text that the resource files do not have.

The last silent case is the safe without any records. At present `records.Count() == 0` simply returns, and the user cannot tell an empty safe from an import that did nothing. I show `MsgResources.NoDataEntryFound` followed by the chosen path and then return, still ahead of the choice of type. One point needs checking: the reader probably asks for the safe's password itself, and if cancelling that prompt yields an empty array, the message would also appear after a cancel. That would be slightly wordy but harmless.

I considered going further and folding the web and credential data entry branches into one, since they share the type, URL, notes and embedded setting. I leave them apart. They fill different user name and password fields, and merging them would alter no outcome that the user cares about. The counters also keep their meaning; only the share of rows classed as empty changes, so the totals handed on afterwards should simply become accurate.

A test should run one URL-only record through all three choices and expect one connection, no empty rows and the host as its name each time. It should also pin that a fully blank record is still counted as empty in every mode, that a record with only a group is too, that a title always wins over the URL, that server01:8080 is used as typed, and that a password-only record is kept without its password turning up in the name. A safe with no records should produce the message with its path.

@@ -99,9 +99,13 @@
             // All records are read before any dialog appears.
             PasswordSafeReader.PasswordSafeRecord[] records = reader.GetRecords();
 
-            // When there are no records the handler returns silently, with no message and no
-            // selection list.
-            if (records.Count() == 0) return;
+            // A safe without records is reported together with the chosen path, and neither the
+            // type dialog nor the selection list is opened.
+            if (records.Count() == 0)
+            {
+                UIManager.ShowMessage(MsgResources.NoDataEntryFound + "\r\n\r\n" + fileName);
+                return;
+            }
 
             bool isWebConnection = true;
             // These defaults are the values used when the user answers No in the dialog below.
@@ -142,10 +146,19 @@
 
                 try
                 {
-                    // A new data entry instance is created for each record. Each branch below then
-                    // sets ConnectionType itself.
+                    // The emptiness test looks at the record itself, so it gives the same answer
+                    // for every connection type. The continue skips the row before anything is
+                    // created, and errorCount stays unchanged.
+                    if (IsEmptyPasswordSafeRecord(s))
+                    {
+                        emptyDataRowCount++;
+                        continue;
+                    }
+
+                    // A new data entry instance is created for each record that has content. Each
+                    // branch below then sets ConnectionType itself.
                     Connection con = ConnectionManager.CreateConnectionInstance(ConnectionType.DataEntry, true);
-                    con.Name = s.Title;
+                    con.Name = GetPasswordSafeRecordName(s);
 
                     if (isWebConnection)
                     {
@@ -162,15 +175,6 @@
                             con.Description = s.Notes;
 
                             con.OpenEmbedded = true;
-                            
-                            // A row counts as empty only when all five fields are null or empty.
-                            // The continue skips it before it is added to the list, and errorCount
-                            // stays unchanged.
-                            if (string.IsNullOrEmpty(con.Name) && string.IsNullOrEmpty(con.Description) && string.IsNullOrEmpty(con.DataEntry.WebUserName) && string.IsNullOrEmpty(con.DataEntry.WebPassword) && string.IsNullOrEmpty(con.DataEntry.Url))
-                            {
-                                emptyDataRowCount++;
-                                continue;
-                            }
                         }
                         else
                         {
@@ -186,14 +190,6 @@
                             con.Description = s.Notes;
 
                             con.OpenEmbedded = true;
-                            
-                            // This is the same five-field emptiness test as the web branch, run on
-                            // the credential fields instead.
-                            if (string.IsNullOrEmpty(con.Name) && string.IsNullOrEmpty(con.Description) && string.IsNullOrEmpty(con.DataEntry.UserName) && string.IsNullOrEmpty(con.DataEntry.Password) && string.IsNullOrEmpty(con.DataEntry.Url))
-                            {
-                                emptyDataRowCount++;
-                                continue;
-                            }
                         }
                     }
                     else
@@ -206,14 +202,6 @@
                         con.Credentials.Password = s.Password.Password;
                         con.Description = s.Notes;
                         con.Url = s.ResourceLocator;
-                        
-                        // The URL is not part of this test, so a row that holds only a URL still
-                        // counts as empty and is skipped.
-                        if (string.IsNullOrEmpty(con.Name) && string.IsNullOrEmpty(con.Description) && string.IsNullOrEmpty(con.Credentials.UserName) && string.IsNullOrEmpty(con.Credentials.Password))
-                        {
-                            emptyDataRowCount++;
-                            continue;
-                        }
                     }
 
                     // Dots in a Password Safe group become backslashes. The result is nested under
@@ -252,6 +240,44 @@
             SelectImportSessionList(sender as ToolStripMenuImportItem, connections.ToArray(), x - (emptyDataRowCount + errorCount), errorCount, emptyDataRowCount);
         }
 
+        /// <summary>
+        /// A Password Safe record is empty only when its title, notes, user, password and URL are
+        /// all null or empty. A group on its own does not count as content.
+        /// </summary>
+        private static bool IsEmptyPasswordSafeRecord(PasswordSafeReader.PasswordSafeRecord record)
+        {
+            return string.IsNullOrEmpty(record.Title)
+                && string.IsNullOrEmpty(record.Notes)
+                && string.IsNullOrEmpty(record.User)
+                && string.IsNullOrEmpty(record.Password.Password)
+                && string.IsNullOrEmpty(record.ResourceLocator);
+        }
+
+        /// <summary>
+        /// Returns the title of a Password Safe record. A record without a title is named after
+        /// its URL or, failing that, its user.
+        /// </summary>
+        private static string GetPasswordSafeRecordName(PasswordSafeReader.PasswordSafeRecord record)
+        {
+            if (!string.IsNullOrEmpty(record.Title)) return record.Title;
+
+            if (!string.IsNullOrEmpty(record.ResourceLocator))
+            {
+                // The host makes a shorter label than the whole address. Text that is not an
+                // absolute URL, or that has no host, is used as it stands.
+                Uri uri;
+                if (Uri.TryCreate(record.ResourceLocator, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host))
+                    return uri.Host;
+
+                return record.ResourceLocator;
+            }
+
+            if (!string.IsNullOrEmpty(record.User)) return record.User;
+
+            // Only notes or a password are left, and neither is suitable as a name.
+            return record.Title;
+        }
+
         private static void mnuImportFromRDCM_Click(object sender, EventArgs e)
         {
             if (ConnectionManager.DataSource.IsExpired)
